The progress window shows how far a long run has got, but gives no idea how much longer it will take. Someone watching a run of several hundred records cannot tell whether to wait or come back later, or whether cancelling is worthwhile. Let a caller ask the window to show a rough estimate of the time left, based on the record counts it already reports. The estimate should start afresh when a new pass begins, and show nothing when there is no basis for one. Windows that do not ask for it must look and behave as they do now.

When a caller reports a record count, the window repaints the progress bar with Invalidate, Update and Refresh, then calls Application.DoEvents so that pending input is handled. That is all the user gets from it: a bar at some length. Nothing among the private fields holds a start time or an earlier count, so the window has no means of saying how fast the work is going.

The information needed is almost all there. The base class of the Quickbooks managers passes a current record and a total on each step, and the web synch form does the same with its own position and count. Two such reports and the time between them give a pace, and the pace times the records left gives an estimate. Only the time is missing, and the window can measure that itself, which spares every caller from doing the arithmetic.

I make it opt-in through a boolean property, ShowTimeRemaining, next to CancelVisible, which is already the way to switch a part of this window on or off. It is false by default and its label starts hidden, so existing callers see the same window. I keep the answer in a field instead of reading the label's Visible, because a WinForms control reports itself invisible while its parent form has not been shown, and a caller reading the property back before Show would get the wrong value.

I also considered writing the estimate into the existing text line or the caption. Both belong to the callers: the web synch form, for instance, puts its own description into the text box. Mixing an estimate into either would overwrite what a caller wrote or have to be stripped out again. A separate label avoids that. It starts at x 12 and is 430 wide, so it ends at 442 in a client area 539 wide and should leave the Cancel button clear; it is anchored bottom left so that it keeps its place if the form is resized.

For the clock I use Stopwatch rather than DateTime.Now, since a change of the system clock during a long run would otherwise distort the pace. The first report with the option on starts it and remembers the record it began at. Measuring from that record rather than from zero matters when a caller begins part way through, because records finished before the clock started must not count as done in no time.

Take a run of 200 records whose first report is record 1, and suppose record 41 is reported 120 seconds later. Today the user sees only the repainted bar. With the option on, 40 records have taken 120 seconds, or 3 seconds each, and 159 are left, so 477 seconds remain and the label reads "About 8 min left". If the pace holds, record 191 comes at 570 seconds with 9 records left, which is 27 seconds, and the label reads "Less than a minute left".

A window may serve several passes. If the record number goes down or the total differs from the last one, I treat it as a new pass, reset the clock and take the new record as the starting point. After a pass of 200, a report of record 1 of 50 therefore clears the label until the next record arrives. The cost is that a caller whose total changes at every step never gets an estimate, which seems fair, as its remaining work is not known. A pass with the same total that starts at or above the last record would not be recognised, but a caller can set the property again, which also resets the clock.

The label is empty whenever no record has been completed since the clock started or none are left. The first check also keeps the division away from zero, and the second covers a total of zero or a count that overshoots. Early estimates can jump about, and if callers report a record before working on it the figure is short by one record. I accept both, and word the text loosely in whole minutes.

The estimate is set before DoEvents, so the label's pending paint is processed in the same call and needs no repaint of its own. It is computed only when the option is on, so other callers pay for a single boolean test. Progress reported only as a percentage carries no record count, so it leaves the estimate alone; I say in the property's comment that record counts are what drive it.

A test should pin down that the property is false on a new window and reads back true once set, even before the form is shown. It should also check that the label stays empty on the first report, on the last record and on the first report of a new pass, and gains text on a later report within a pass. Exact minutes depend on real time, so I would assert only the short wording for a quick run.

@@ -25,6 +25,10 @@
 	public class FrmProgressWindow : System.Windows.Forms.Form
 	{
         private bool _canceled = false;
+        private bool _showTimeRemaining = false;
+        private System.Diagnostics.Stopwatch _timer = new System.Diagnostics.Stopwatch();
+        private int _firstRecord, _lastRecord, _lastTotal;
+        private System.Windows.Forms.Label lblTimeRemaining;
 
 		private System.ComponentModel.IContainer components;
         private UltraProgressBar pgbProgress;
@@ -65,6 +69,21 @@
                 this.Refresh();
             }
         }
+        /// <summary>
+        /// Shows a rough estimate of the time left, worked out from the record counts passed to
+        /// UpdateProgressBar(int, int). Off by default; setting it starts the estimate afresh.
+        /// </summary>
+        public bool ShowTimeRemaining
+        {
+            get { return this._showTimeRemaining; }
+            set
+            {
+                this._showTimeRemaining = value;
+                this._timer.Reset();
+                this.lblTimeRemaining.Text = String.Empty;
+                this.lblTimeRemaining.Visible = value;
+            }
+        }
         public bool CancelVisible
         {
             get { return this.btnCancel.Visible; }
@@ -112,7 +131,37 @@
             this.pgbProgress.Update();
             this.pgbProgress.Refresh();
 
+            if (this._showTimeRemaining)
+                this.UpdateTimeRemaining(currentRecord, totalRecords);
+
             Application.DoEvents();
+        }
+
+        private void UpdateTimeRemaining(int currentRecord, int totalRecords)
+        {
+            // A lower record number or another total means that a new pass has begun.
+            if (!this._timer.IsRunning || currentRecord < this._lastRecord || totalRecords != this._lastTotal)
+            {
+                this._timer.Reset();
+                this._timer.Start();
+                this._firstRecord = currentRecord;
+            }
+            this._lastRecord = currentRecord;
+            this._lastTotal = totalRecords;
+
+            int recordsDone = currentRecord - this._firstRecord;
+            int recordsLeft = totalRecords - currentRecord;
+            if (recordsDone <= 0 || recordsLeft <= 0)
+            {
+                this.lblTimeRemaining.Text = String.Empty;
+                return;
+            }
+
+            double secondsLeft = this._timer.Elapsed.TotalSeconds / recordsDone * recordsLeft;
+            if (secondsLeft < 60)
+                this.lblTimeRemaining.Text = "Less than a minute left";
+            else
+                this.lblTimeRemaining.Text = String.Format("About {0} min left", Math.Round(secondsLeft / 60));
         }
 
 
@@ -165,6 +214,7 @@
             this.tbxProgressText = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.pgbProgress = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
+            this.lblTimeRemaining = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.tbxProgressText)).BeginInit();
             this.SuspendLayout();
             // 
@@ -196,12 +246,22 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblTimeRemaining
+            // 
+            this.lblTimeRemaining.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblTimeRemaining.Location = new System.Drawing.Point(12, 114);
+            this.lblTimeRemaining.Name = "lblTimeRemaining";
+            this.lblTimeRemaining.Size = new System.Drawing.Size(430, 15);
+            this.lblTimeRemaining.TabIndex = 3;
+            this.lblTimeRemaining.Visible = false;
+            // 
             // FrmProgressWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(539, 141);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTimeRemaining);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.tbxProgressText);
             this.Controls.Add(this.pgbProgress);
